Colour components are only available as doubles between 0.0 and 1.0, while many callers hold colours as three 0–255 values. Each such caller has to scale and round by hand, and passing 0–255 values directly is silently accepted. Please let callers build RGB values from 8-bit components and read a colour back as 8-bit components. Out-of-range components should saturate rather than wrap, and existing behaviour must stay unchanged.

The `Rgb` constructor stores `R`, `G` and `B` exactly as given, and its comment says there is no clamping to the 0.0 to 1.0 range. A caller who holds an orange as 255, 128, 0 and writes `new Rgb(255, 128, 0)` therefore gets a struct with `R` equal to 255, which is far outside the intended range, and nothing complains. In the other direction, the native query fills a struct of doubles, so anyone who needs bytes must multiply and round on their own.

I want the scaling rule in one place, and `Rgb` is the right owner because it defines what the components mean. A static `FromBytes` divides each byte by 255.0 and goes through the existing constructor. An instance method `ToBytes` does the reverse. I prefer a named factory to a constructor overload taking bytes. With such an overload, `new Rgb(1, 0, 0)` could bind to the byte version, because constant ints convert implicitly to byte, and existing code would silently change meaning. I also leave the constructor without clamping, since callers may probably rely on reading back what they stored.

The conversion to bytes needs care at the edges. A plain cast truncates, so 0.999 would give 254 although 254.745 is closer to 255. A component of 1.2 scales to 306, which wraps to 50 in an unchecked byte cast. I therefore return 0 for anything not greater than 0.0, return 255 for anything at or above 1.0, and round the rest to the nearest integer with midpoints away from zero. Writing the lower test as `!(component > 0.0)` also sends NaN to 0, because every ordered comparison with NaN is false. With these rules, `FromBytes(255, 128, 0)` gives `R` as 1.0, `G` as about 0.50196 and `B` as 0.0, and `ToBytes` returns 255, 128, 0 again. An `Rgb` of 1.2, 0.5 and -0.1 becomes 255, 128, 0.

On the colour object itself I add `GetRgbBytes`, which calls `GetRgb` once and converts the result. It does not need its own native call, and a nonzero native code still surfaces as the `NXException` created there. Reading all three components through one method also avoids three separate queries, which per-component properties would cause. Other parts of the program obtain colours through `NXColor.Factory._Get` and hand them out from builders and preferences, so those callers can use the new method without any change on their side. The additions to the struct are methods only, so its field layout for the native call stays as it is.

A test can cover the struct without the native library. It should check that all 256 byte values survive the round trip in each channel, that 0.5 gives 128 and 0.999 gives 255, and that negative values, values above 1.0, both infinities and NaN saturate as described. It should also confirm that the constructor still keeps 255 as 255. `GetRgbBytes` probably needs a live session, where its output should match `GetRgb().ToBytes`.

@@ -144,6 +144,34 @@
                 this.G = G;
                 this.B = B;
             }
+
+            /// <summary>
+            /// Creates a new structure from 8-bit components, where 255 is maximum intensity.
+            ///</summary>
+            public static Rgb FromBytes(byte red, byte green, byte blue)
+            {
+                return new Rgb(red / 255.0, green / 255.0, blue / 255.0);
+            }
+
+            /// <summary>
+            /// Gets the components as 8-bit values, limited to 0 and 255 and rounded to the nearest.
+            ///</summary>
+            public void ToBytes(out byte red, out byte green, out byte blue)
+            {
+                red = ToByte(R);
+                green = ToByte(G);
+                blue = ToByte(B);
+            }
+
+            private static byte ToByte(double component)
+            {
+                // The negated test also maps NaN to 0.
+                if (!(component > 0.0))
+                    return 0;
+                if (component >= 1.0)
+                    return 255;
+                return (byte)Math.Round(component * 255.0, MidpointRounding.AwayFromZero);
+            }
         }
 
         ///<summary>
@@ -162,6 +190,15 @@
                 throw NXException.Create(result);
             return color;
         }
+
+        ///<summary>
+        ///Gets the RGB components of this color as 8-bit values, where 255 is maximum intensity.
+        ///</summary>
+        public void GetRgbBytes(out byte red, out byte green, out byte blue)
+        {
+            GetRgb().ToBytes(out red, out green, out blue);
+        }
+
         /// <summary>
         /// Returns the color-table index for the handle through an out int.
         /// </summary>
